When the device selection window is dismissed after a device error, the client can end up in a phone mode that has no device. For a softphone or desk phone error, Cancel flips to the opposite mode without checking that any such device exists. Closing through the save button with nothing selected applies no fallback at all. Dismissing the window either way should move the client only to a mode that has a device, and otherwise leave the mode alone. Closing the window opened from the hyperlink must still change nothing.

The closing handler decides what happens to the phone mode when the user gives up on choosing a device. It looks at the error arguments the window was built with and treats three values of NewPhoneMode differently. For Unknown it looks at the device counts and picks softphone if there is one, then desk phone. For PhoneControl and SoftPhone it simply assigns the other mode, and no count is consulted.

That difference is the root of the problem. The Unknown branch already shows the rule I want: a mode is worth switching to only if at least one device of its kind exists. The other two branches skip that rule, so a user who cancels after a desk phone error on a machine with no softphone is put into softphone mode, where there is nothing to place a call with.

Take NewPhoneMode equal to PhoneControl, zero softphones and two desk phones, with Cancel pressed. Today the PhoneControl check matches and PhoneMode is set to SoftPhone, although SoftphoneDeviceCount is zero. With the new rule softphone is the only candidate, its count fails the test, no fallback is found and PhoneMode is not assigned. The client stays in the mode it was in, which is at least no worse than before the window opened.

The second gap is the way out. Both conditions in the handler depend on IsCancelPressed, so only Cancel leads to the fallback. The save button handler shows a message saying that it cannot save and then closes the window. If nothing is selected at that moment, the user leaves without a device just as with Cancel, yet the mode is not touched.

Take NewPhoneMode equal to SoftPhone, no softphones and one desk phone, and the save button pressed with no selection. Today the window closes with IsCancelPressed presumably still false, both conditions fail, and the mode remains as it was. Afterwards the handler sees a close without a device, finds desk phone as the candidate, sees a count of one and sets PhoneControl.

I do not want every press of the save button to count as a dismissal. GetSelectedDevice is public and hands the chosen device to whoever holds the window, and the window manager, which keeps the window in a field, probably asks for it after the close. Switching the mode while a caller is about to use a selected device would work against that choice. So the save handler asks GetSelectedDevice itself, and only a null answer marks the close as one without a device. With a device selected, the closing handler behaves as it does now.

Another option is to treat every close without Cancel as a dismissal, which would also take in the close button in the title bar. I reject that because the handler cannot tell such a close from one that follows a successful choice made inside the list control, and it could undo that choice. Remembering the one case the save handler can judge for itself is narrower and safer. A close through the title bar therefore keeps its present behaviour.

For choosing the mode, I could add a count check to each of the two flipping branches and leave the structure as it is. That would repeat the same counts and the same assignments across three branches. One private method that takes the mode from the error and returns the mode to use is easier to read, and the handler is left with a single assignment. Softphone is a candidate for Unknown and PhoneControl, desk phone for Unknown and SoftPhone, and softphone is tried first. That keeps the order of preference the Unknown case has today.

The method needs a way to say that there is nothing to switch to. PhoneMode.Unknown serves for that, since the present code never assigns it as a fallback and it already stands for the absence of a definite mode. The handler assigns only when the answer is something else. Unknown as an input and Unknown as an answer mean slightly different things, so the documentation of the method has to spell out the second meaning.

When the opposite mode has no device, I considered falling back to the mode named in the error if that kind still has devices. I decide against it. That mode is the one that has just caused trouble, and today's code never chooses it for PhoneControl or SoftPhone. Leaving the current mode alone is the smaller change and does not pretend that the error is resolved.

The hyperlink case has to keep its early return. When the window is opened that way, Cancel closes it without touching the mode, and a save press with nothing selected now takes the same return. Its result does not change, because today neither condition fires for it. The null test on the error arguments also stays, so a window opened without an error never reaches the fallback.

The counts should still be read at the moment of closing, not when the window opens. A device may be plugged in or lost while the user looks at the list, and the comment in the current code stresses that the values are live here. The new method reads them from the conversation manager when the handler calls it, and its comment keeps that point while dropping the remark about flipping without a check, which would no longer be true.

The summary of the closing handler speaks of cleanup, which says little about what it really does, so I describe the fallback there. The return text of GetSelectedDevice should mention null as well, because the save handler now relies on that answer. The constructor keeps its signature, so the window manager goes on creating the window with the same two arguments.

Tests should pin down the table of error mode against device counts: the Unknown case with both kinds present gives softphone, each flipping case with a device gives the opposite mode, and each flipping case without one leaves PhoneMode unassigned. Beyond that, a save press should trigger the fallback with no selection and leave the mode alone with one, and a window opened from the hyperlink should never change the mode. ServicesClient is reached through a static instance, so whether these can run as unit tests still has to be checked; otherwise they are worth walking through by hand.

@@ -26,6 +26,11 @@
         /// Stores the device selection argument in case of device errors
         /// </summary>
         private PhoneDeviceAndLineErrorEventArgs deviceErrorEventArgs = null;
+
+        /// <summary>
+        /// Flag to store if the save button closed the window while no device was selected
+        /// </summary>
+        private bool savePressedWithoutDevice = false;
         
         /// <summary>
         /// Initializes a new instance of the class.
@@ -44,48 +49,32 @@
         #region Public Operations
 
         /// <summary>
-        /// Wiper method which is called when the window is closed. The function does cleanup.
+        /// Called when the window is closing. If the window was opened for a device error and is
+        /// dismissed without a device, switches to another phone mode that has a device.
         /// Bound to Closing Event of the window. 
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnWindowClosing(object sender, EventArgs e)
         {
-            // Is the user clicked on 'Cancel', proceed and just close the window
-            if (DeviceSelectionListView.IsCancelPressed && WindowLaunchedByDeviceSelectionHyperlink)
+            // The user clicked on 'Cancel', or on the save button with no device selected
+            bool dismissedWithoutDevice = DeviceSelectionListView.IsCancelPressed || this.savePressedWithoutDevice;
+
+            // If launched from the hyperlink, proceed and just close the window
+            if (dismissedWithoutDevice && WindowLaunchedByDeviceSelectionHyperlink)
             {
                 return;
             }
 
             // Selected Device went out of service, 2. SelectDeviceAndLine
-            if (DeviceSelectionListView.IsCancelPressed && null != this.deviceErrorEventArgs)
+            if (dismissedWithoutDevice && null != this.deviceErrorEventArgs)
             {                
-                // Device counts are read live here, unlike in the error dialog, which uses counts
-                // cached once.
-                if (this.deviceErrorEventArgs.NewPhoneMode == PhoneMode.Unknown)
+                PhoneMode fallbackMode = this.GetFallbackPhoneMode(this.deviceErrorEventArgs.NewPhoneMode);
+
+                // Without a usable fallback the current mode is left alone
+                if (fallbackMode != PhoneMode.Unknown)
                 {
-                    // switch to softphone if we have any soft phone available
-                    if (ServicesClient.Instance.ConversationManager.SoftphoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.SoftPhone;
-                    }
-                    else if (ServicesClient.Instance.ConversationManager.DeskphoneDeviceCount > 0)
-                    {
-                        ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.PhoneControl;
-                    }
-                }
-
-                // These checks are independent ifs, but NewPhoneMode has one value, so at most one
-                // branch sets the mode. Each one flips to the opposite mode without checking
-                // whether any device of that kind exists.
-                if (this.deviceErrorEventArgs.NewPhoneMode == PhoneMode.PhoneControl)
-                {
-                    ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.SoftPhone;
-                }
-
-                if (this.deviceErrorEventArgs.NewPhoneMode == PhoneMode.SoftPhone)
-                {
-                    ServicesClient.Instance.ConversationManager.PhoneMode = PhoneMode.PhoneControl;
+                    ServicesClient.Instance.ConversationManager.PhoneMode = fallbackMode;
                 }
             }
         }
@@ -106,13 +95,17 @@
                 PresenterBase.ShowDefaultMessageWindow("Invalid", "Cannot save using this button", "", "", true);
             }
 
+            // With a device selected, callers can still get it from GetSelectedDevice. Without one,
+            // the close counts as a dismissal, just like 'Cancel'.
+            this.savePressedWithoutDevice = this.GetSelectedDevice() == null;
+
             this.Close();
         }
 
         /// <summary>
         /// Gives the raw device selected in DeviceSeleciton control
         /// </summary>
-        /// <returns>the device selected</returns>
+        /// <returns>the device selected, or null when no device is selected</returns>
         public Device GetSelectedDevice()
         {
             Device requiredDevice = null;
@@ -128,5 +121,35 @@
         }
  
         #endregion Public Operations
+
+        #region Private Operations
+
+        /// <summary>
+        /// Finds the phone mode to switch to when the window is dismissed after a device error.
+        /// </summary>
+        /// <param name="errorMode">The new phone mode given by the device error.</param>
+        /// <returns>A mode with at least one device, or Unknown when there is no mode to switch to.</returns>
+        private PhoneMode GetFallbackPhoneMode(PhoneMode errorMode)
+        {
+            // A known mode can only fall back to the opposite one, an unknown mode to either
+            bool canUseSoftphone = errorMode == PhoneMode.Unknown || errorMode == PhoneMode.PhoneControl;
+            bool canUseDeskphone = errorMode == PhoneMode.Unknown || errorMode == PhoneMode.SoftPhone;
+
+            // Device counts are read live here, unlike in the error dialog, which uses counts
+            // cached once. Softphone is preferred when both modes are possible.
+            if (canUseSoftphone && ServicesClient.Instance.ConversationManager.SoftphoneDeviceCount > 0)
+            {
+                return PhoneMode.SoftPhone;
+            }
+
+            if (canUseDeskphone && ServicesClient.Instance.ConversationManager.DeskphoneDeviceCount > 0)
+            {
+                return PhoneMode.PhoneControl;
+            }
+
+            return PhoneMode.Unknown;
+        }
+
+        #endregion Private Operations
     }
 }
